When the barcode panel opens a stored barcode, `InicializarBarcode` works out the value text by overwriting `txtValueFixed` several times. It also picks the readable position with combo indexes that differ between external and other printers. Both rules are spread over repeated conditions, so they are hard to follow and easy to break.

Please restructure this so that each rule is stated once, and the value box goes straight to the right text at each stage instead of passing through discarded ones. The final texts, the selected positions, the default quiet zones and the formula names must stay exactly as they are today.

The part of `InicializarBarcode` that handles an existing barcode decides the content of `txtValueFixed` by assigning it again and again and letting the last assignment win. It writes the formula name, then the code, then the formula name again, then the rebuilt GS1 text, then the EAN8 code with its supplement, and finally the wizard `FormulaValue`. The precedence is real, but it exists only as statement order, and a comment has to spell it out for the reader.

The same method then sets the box a second time, once it knows whether the barcode is Fijo or Variable. The Fijo case repeats the EAN8 "Digit5" condition with one more null check, assigns the result, and then reads the text back to strip the double quotes. So the supplement rule stands in two places with slightly different conditions, and somebody who changes one copy can easily miss the other.

The readable position has a similar problem. `llenarCombos` adds None, Top and Bottom, but leaves out Top on an external printer. Every place that selects an entry therefore has to know that Bottom is index 1 on an external printer and index 2 elsewhere. The default branch encodes this with an if/else, and the stored branch encodes it with two separate switches. If an entry is ever added to the combo, all of those numbers have to move with it.

For the value text, I want a method that returns the text instead of writing it. `obtenerTextoDelBarcodeGuardado` lists the cases from strongest to weakest: the wizard `FormulaValue`, the EAN8 code with supplement, the formula name, and last the bare code. This is the current assignment order read backwards, so the first match returns what the last assignment leaves today. Unless a stronger case matches first, the composite, DataMatrix and wizard cases always return the formula name, even when it is empty, because today they clear the box and never go back to the bare code.

Refreshing the formula name is a side effect that must survive. `cambiarTextboxDeLaFormulaDeUnGS1` currently obtains the name, stores it in `obj.FormulaName` and shows it, all in one step. I separate the storing part into `actualizarNombreDeLaFormulaGS1` and call it before the text is computed for the composite, DataMatrix and wizard barcodes. The existing method keeps its name and parameter and calls the new one first, so its callers still get both the stored name and the displayed text.

Take a Fijo EAN8 with code "1234567", supplement "12345", supply type "Digit5" and formula name "F". Under the present lines the box receives "F", "1234567", "F" and "123456712345", and then "123456712345" twice more in the Fijo branch. Under the new lines the existing-barcode block assigns "123456712345" once and the Fijo branch assigns it once. The final text is the same, and the discarded ones never reach the control.

A wizard DataMatrix with formula name "N" and `FormulaValue` "V" behaves the same way. Today the box passes through the name, the code, an empty string and the refreshed name before it reaches "V". With the new lines it goes directly to "V" at that stage, and `FormulaName` has still been refreshed. The later Fijo or Variable step then replaces that text, as it does now; I keep that second stage because the selection of `cmbDataSource` sits between the two.

Null values need some care. The Fijo branch today assigns `obj.code` to the box and calls `Replace` on the text it reads back, so a null code does no harm there. If I called `Replace` directly on a null code, it would throw. `obtenerCodigoConSuplemento` therefore always returns the result of a concatenation, which in C# is an empty string when both operands are null. The extra null check on `eanSupplyCode` can go for the same reason, because a code plus a null supplement is just the code.

For the positions, I let `llenarCombos` record which `PosicionDelCodigo` each entry stands for at the moment it adds the entry. `agregarPosicionDelCodigo` does both additions together, so `posicionesDelCodigo` and the combo stay in the same order. Selecting then becomes a lookup in that list, and no index has to be written by hand. I considered a method that returns an index from the printer type and the position, but it would still repeat the knowledge that `llenarCombos` already has.

The lookup gives the same indexes as today. A stored `Debajo` is found at index 1 on an external printer and at index 2 on the others, and `NoVisible` is at 0 on both. A stored `Arriba` on an external printer is not in the list, so `IndexOf` returns -1 and `seleccionarPosicionDelCodigo` does nothing. That matches the current switch, which has no case for it. Falling back to Bottom might be friendlier, but it would change what the user sees for a stored barcode, and that is a separate decision.

The check for an external printer appears in the load handler, in `llenarCombos` and several times in `InicializarBarcode`. I give it a name, `esImpresoraExterna`, and use it in all of those places. In the default branch the quiet zone is chosen twice with the same condition, once for `AdvancedParameters` and once for `obj`. A single local value of 0.0 or 3.0 now feeds both, so the two cannot drift apart.

The one thing that does change is how often `txtValueFixed` changes during loading, and therefore how often its text handler runs. That handler probably only derives state from the current text, in which case the skipped intermediate runs leave nothing behind, but this should be checked. It should also be confirmed that `getFormulaNameDeUnGS11128` gives the same answer on repeated calls, because a wizard composite now asks for the name once in this block instead of twice.

Outside this class the effect should be nil. `InicializarBarcode` keeps its signature for the other parts of the panel that call it, and the properties form still reads `AdvancedParameters` and `obj` filled with the same values. The constructor comment that mentions `SelectedIndex = 2` has to change, since that literal goes away, but its point remains: the combos must be filled before the barcode is loaded.

A test should pin the selected index for each stored position on both kinds of printer, including `Arriba` on an external one, together with the default quiet zone of 0 or 3. For the text, it should cover a plain code, a code with quotes, an EAN8 with and without a supplement, a composite with an empty formula name, and a wizard barcode with and without `FormulaValue`. A plain Variable barcode with a null code and no formula name is worth including too, because it reaches the last return of the text method.

@@ -71,6 +71,12 @@
         /// barcodes, and leaves them at zero otherwise.
         /// </summary>
         private int minDigits, maxDigits;
+
+        /// <summary>
+        /// The position that each entry of ddlReadablePosition stands for, in the same order as
+        /// the combo. llenarCombos fills both together.
+        /// </summary>
+        private readonly List<PosicionDelCodigo> posicionesDelCodigo = new List<PosicionDelCodigo>();
 
         public int pSegPerRow = 4;
         public TipoDeCodigoVariableOFijo bTipoCodigoVariableOFijo;
@@ -177,8 +183,8 @@
             this.obj = objeto;
             this.objOriginal = objeto;
             // The combos and lists must be filled before InicializarBarcode, which selects items
-            // by index and by value. For example, ddlReadablePosition.SelectedIndex = 2 needs all
-            // three items to be present.
+            // by index and by value. For example, the readable position is looked up in
+            // posicionesDelCodigo, which llenarCombos fills.
             ConfigurarIdiomas();
             llenarCombos();
             LlenarListaDeSimbologias();
@@ -357,7 +363,7 @@
 
             // For an external printer, the fixed-image switch and its label are hidden only when a
             // handler is attached to verPanelTexto.
-            if (ctrl.machine.PRINTER_TYPE == BRIRITOR.Editor.Control.ctrlPrincipal.MachineTypes.Externo)
+            if (esImpresoraExterna())
             {
                 if (verPanelTexto != null)
                 {
@@ -389,26 +395,101 @@
         /// <summary>
         /// The parameter obj shadows the field of the same name. The formula name comes from ctrl
         /// and falls back to obj.text when the name is null or empty. For example, an empty name
-        /// with text "X" stores and shows "X". A wizard barcode with a non-empty FormulaValue shows
-        /// that value instead.
-        /// </summary>
-        private void cambiarTextboxDeLaFormulaDeUnGS1(BarcodeFormulaAplink obj)
+        /// with text "X" stores "X". Nothing is shown here.
+        /// </summary>
+        private void actualizarNombreDeLaFormulaGS1(BarcodeFormulaAplink obj)
         {
             string nameFormula = ctrl.getFormulaNameDeUnGS11128(obj);
             if (nameFormula == null || nameFormula == string.Empty)
                 if (obj.text != null && obj.text != string.Empty)
                     nameFormula = obj.text;
             obj.FormulaName = nameFormula;
-            txtValueFixed.Text = obj.FormulaName;
-            if (obj.WizardGS1)
-            {
-                if (obj.FormulaValue == null || obj.FormulaValue == string.Empty)
-                {
-                    txtValueFixed.Text = obj.FormulaName;
-                }
-                else
-                    txtValueFixed.Text = obj.FormulaValue;
-            }
+        }
+
+        /// <summary>
+        /// Refreshes the formula name of obj and shows it in txtValueFixed. A wizard barcode with a
+        /// non-empty FormulaValue shows that value instead.
+        /// </summary>
+        private void cambiarTextboxDeLaFormulaDeUnGS1(BarcodeFormulaAplink obj)
+        {
+            actualizarNombreDeLaFormulaGS1(obj);
+            if (obj.WizardGS1 && !string.IsNullOrEmpty(obj.FormulaValue))
+                txtValueFixed.Text = obj.FormulaValue;
+            else
+                txtValueFixed.Text = obj.FormulaName;
+        }
+
+        /// <summary>
+        /// True for the barcodes whose formula name is rebuilt by actualizarNombreDeLaFormulaGS1:
+        /// GS1 composite, DataMatrix and every wizard barcode.
+        /// </summary>
+        private bool usaNombreDeFormulaGS1()
+        {
+            return this.obj.WizardGS1
+                || this.obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataBarExpandedComposite
+                || this.obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.DataMatrix;
+        }
+
+        /// <summary>
+        /// True for an EAN8 with a "Digit5" supplement.
+        /// </summary>
+        private bool tieneSuplementoDigit5()
+        {
+            return this.obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.EAN8
+                && this.obj.eanSupplyType != null && this.obj.eanSupplyType.Equals("Digit5");
+        }
+
+        /// <summary>
+        /// The code, followed by the supplement when there is one. For example, a 7-digit code and
+        /// a 5-digit supplement give 12 characters. Never returns null, even for a null code.
+        /// </summary>
+        private string obtenerCodigoConSuplemento()
+        {
+            if (tieneSuplementoDigit5())
+                return this.obj.code + this.obj.eanSupplyCode;
+            return this.obj.code + string.Empty;
+        }
+
+        /// <summary>
+        /// The text that stands for an existing barcode, from the strongest source to the weakest:
+        /// wizard FormulaValue, EAN8 code with supplement, formula name, code. Composite,
+        /// DataMatrix and wizard barcodes never fall back to the code.
+        /// </summary>
+        private string obtenerTextoDelBarcodeGuardado()
+        {
+            BarcodeFormulaAplink formula = (BarcodeFormulaAplink)obj;
+            if (this.obj.WizardGS1 && !string.IsNullOrEmpty(formula.FormulaValue))
+                return formula.FormulaValue;
+            if (tieneSuplementoDigit5())
+                return obtenerCodigoConSuplemento();
+            if (usaNombreDeFormulaGS1() || !string.IsNullOrEmpty(formula.FormulaName))
+                return formula.FormulaName;
+            return this.obj.code;
+        }
+
+        private bool esImpresoraExterna()
+        {
+            return ctrl.machine.PRINTER_TYPE == BRIRITOR.Editor.Control.ctrlPrincipal.MachineTypes.Externo;
+        }
+
+        /// <summary>
+        /// Adds a translated entry to ddlReadablePosition and records the position it stands for.
+        /// </summary>
+        private void agregarPosicionDelCodigo(string claveTraduccion, PosicionDelCodigo posicion)
+        {
+            this.ddlReadablePosition.Items.Add(ctrl.Traductor(claveTraduccion));
+            posicionesDelCodigo.Add(posicion);
+        }
+
+        /// <summary>
+        /// Selects the entry for posicion. A position that the combo does not offer, such as Arriba
+        /// on an external printer, leaves the selection unchanged.
+        /// </summary>
+        private void seleccionarPosicionDelCodigo(PosicionDelCodigo posicion)
+        {
+            int indice = posicionesDelCodigo.IndexOf(posicion);
+            if (indice >= 0)
+                this.ddlReadablePosition.SelectedIndex = indice;
         }
 
         /// <summary>
@@ -418,10 +499,10 @@
         /// </summary>
         private void llenarCombos()
         {
-            this.ddlReadablePosition.Items.Add(ctrl.Traductor("Frm_Prop_Bcode_None"));
-            if (ctrl.machine.PRINTER_TYPE != BRIRITOR.Editor.Control.ctrlPrincipal.MachineTypes.Externo)
-                this.ddlReadablePosition.Items.Add(ctrl.Traductor("Frm_Prop_Bcode_Top"));
-            this.ddlReadablePosition.Items.Add(ctrl.Traductor("Frm_Prop_Bcode_Bootom"));
+            agregarPosicionDelCodigo("Frm_Prop_Bcode_None", PosicionDelCodigo.NoVisible);
+            if (!esImpresoraExterna())
+                agregarPosicionDelCodigo("Frm_Prop_Bcode_Top", PosicionDelCodigo.Arriba);
+            agregarPosicionDelCodigo("Frm_Prop_Bcode_Bootom", PosicionDelCodigo.Debajo);
 
             this.cmbDataSource.Items.Add(ctrl.Traductor("Frm_Prop_Bcode_Fixed"));
             this.cmbDataSource.Items.Add(ctrl.Traductor("Frm_Prop_Bcode_Variable"));
@@ -473,58 +554,16 @@
             {
                 bSetDefaultParameters = false;
                 bAutoSuggestBarcodeValue = false;
-                if ((((BarcodeFormulaAplink)obj).FormulaName != null && ((BarcodeFormulaAplink)obj).FormulaName != string.Empty))
-                {
-                    txtValueFixed.Text = ((BarcodeFormulaAplink)obj).FormulaName;
-                }
-
-                // The text box assignments below run in order and the last one wins. The order is:
-                // formula name, then code overridden by formula name, then the GS1 rebuild for
-                // composite, DataMatrix and wizard items, then the EAN8 supplement, then the wizard
-                // FormulaValue.
-                if (this.obj.Symbology != Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataBarExpandedComposite)
-                {
-                    txtValueFixed.Text = this.obj.code;
-
-                    if ((((BarcodeFormulaAplink)obj).FormulaName != null && ((BarcodeFormulaAplink)obj).FormulaName != string.Empty))
-                    {
-                        txtValueFixed.Text = ((BarcodeFormulaAplink)obj).FormulaName;
-                    }
-                }
-
-
-                if (this.obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.GS1DataBarExpandedComposite)
-                {
-                    txtValueFixed.Text = string.Empty;
-                    cambiarTextboxDeLaFormulaDeUnGS1((BarcodeFormulaAplink)obj);
-                }
-
-                if (this.obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.DataMatrix || this.obj.WizardGS1)
-                {
-                    txtValueFixed.Text = string.Empty;
-                    cambiarTextboxDeLaFormulaDeUnGS1((BarcodeFormulaAplink)obj);
-                }
-
-                // An EAN8 with a "Digit5" supplement shows the code followed by the supplement.
-                // For example, a 7-digit code and a 5-digit supplement give 12 characters in the
-                // box.
-                if (this.obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.EAN8 && this.obj.eanSupplyType != null && this.obj.eanSupplyType.Equals("Digit5"))
-                {
-                    txtValueFixed.Text = this.obj.code + this.obj.eanSupplyCode;
-                }
-
-
+                // The formula name must be refreshed before the text is worked out, because the
+                // text can come from it.
+                if (usaNombreDeFormulaGS1())
+                    actualizarNombreDeLaFormulaGS1((BarcodeFormulaAplink)obj);
+                txtValueFixed.Text = obtenerTextoDelBarcodeGuardado();
+
+                // The GS1 assistant picture is shown only for wizard barcodes that already have a
+                // code or are marked Variable.
                 if (this.obj.WizardGS1)
-                {
-                    if (((BarcodeFormulaAplink)obj).FormulaValue != null && ((BarcodeFormulaAplink)obj).FormulaValue != string.Empty)
-                    {
-                        this.txtValueFixed.Text = ((BarcodeFormulaAplink)obj).FormulaValue;
-                    }
-                    // The GS1 assistant picture is shown only for wizard barcodes that already
-                    // have a code or are marked Variable.
                     picGS1Asisstente.Visible = true;
-
-                }
             }
 
             if (obj != null)
@@ -541,18 +580,13 @@
                     AdvancedParameters.QREncoding = Neodynamic.WinControls.BarcodeProfessional.QRCodeEncoding.Automatic;
                     AdvancedParameters.ConvertCodePage = "utf-8";
                     AdvancedParameters.QRErrorLvl = Neodynamic.WinControls.BarcodeProfessional.QRCodeErrorCorrectionLevel.L;
-                    if (ctrl.machine.PRINTER_TYPE == Control.ctrlPrincipal.MachineTypes.Externo)
-                        AdvancedParameters.QuietZone = 0.0;
-                    else
-                        AdvancedParameters.QuietZone = 3.0;
+                    double quietZone = esImpresoraExterna() ? 0.0 : 3.0;
+                    AdvancedParameters.QuietZone = quietZone;
                     AdvancedParameters.Ratio = 3;
 
                     obj.BarHeight = 20;
                     obj.BarWidth = 3;
-                    if (ctrl.machine.PRINTER_TYPE == Control.ctrlPrincipal.MachineTypes.Externo)
-                        obj.QuietZone = 0.0;
-                    else
-                        obj.QuietZone = 3.0;
+                    obj.QuietZone = quietZone;
                     obj.Ratio = 3;
 
                     obj.posicionDelCodigo = PosicionDelCodigo.Debajo;
@@ -560,12 +594,7 @@
                     txtValueBarHeight.Text = Math.Round(obj.BarHeight, 2).ToString();
                     cmbBarWidth.Text = Math.Round(obj.BarWidth, 0).ToString();
 
-                    // Index 1 is Bottom on an external printer, because Top was not added there.
-                    // On other printers Bottom is index 2.
-                    if (ctrl.machine.PRINTER_TYPE == Control.ctrlPrincipal.MachineTypes.Externo)
-                        this.ddlReadablePosition.SelectedIndex = 1;
-                    else
-                        this.ddlReadablePosition.SelectedIndex = 2;
+                    seleccionarPosicionDelCodigo(PosicionDelCodigo.Debajo);
 
 
                     this.cmbDataSource.SelectedIndex = 0;
@@ -597,38 +626,7 @@
                     txtValueBarHeight.Text = Math.Round(obj.BarHeight, 2).ToString();
                     cmbBarWidth.Text = Math.Round(obj.BarWidth, 0).ToString();
 
-                    if (ctrl.machine.PRINTER_TYPE == Control.ctrlPrincipal.MachineTypes.Externo)
-                    {
-                        // On an external printer only NoVisible and Debajo map to an index. A
-                        // stored Arriba leaves the selection unchanged.
-                        switch (obj.posicionDelCodigo)
-                        {
-                            case PosicionDelCodigo.NoVisible:
-                                this.ddlReadablePosition.SelectedIndex = 0;
-                                break;
-
-                            case PosicionDelCodigo.Debajo:
-                                this.ddlReadablePosition.SelectedIndex = 1;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (obj.posicionDelCodigo)
-                        {
-                            case PosicionDelCodigo.NoVisible:
-                                this.ddlReadablePosition.SelectedIndex = 0;
-                                break;
-
-                            case PosicionDelCodigo.Arriba:
-                                this.ddlReadablePosition.SelectedIndex = 1;
-                                break;
-
-                            case PosicionDelCodigo.Debajo:
-                                this.ddlReadablePosition.SelectedIndex = 2;
-                                break;
-                        }
-                    }
+                    seleccionarPosicionDelCodigo(obj.posicionDelCodigo);
 
                     #region verificación de el codigo de barras es static o no
                     // A null code leaves tipoDeCodigoVariableOFijo as stored. Otherwise an "&" in
@@ -662,16 +660,9 @@
                     if (this.obj.tipoDeCodigoVariableOFijo == TipoDeCodigoVariableOFijo.Fijo)
                     {
                         this.cmbDataSource.SelectedIndex = 0;
-                        // For Fijo, an EAN8 with a "Digit5" supplement shows code plus supplement,
-                        // and any other barcode shows the bare code. Double quotes are then
-                        // removed from the displayed text only, not from obj.code.
-                        if (this.obj.Symbology == Neodynamic.WinControls.BarcodeProfessional.Symbology.EAN8 && this.obj.eanSupplyCode != null && this.obj.eanSupplyType != null && this.obj.eanSupplyType.Equals("Digit5"))
-                        {
-                            txtValueFixed.Text = this.obj.code + this.obj.eanSupplyCode;
-                        }
-                        else
-                            txtValueFixed.Text = this.obj.code;
-                        txtValueFixed.Text = txtValueFixed.Text.Replace("\"", "");
+                        // Double quotes are removed from the displayed text only, not from
+                        // obj.code.
+                        txtValueFixed.Text = obtenerCodigoConSuplemento().Replace("\"", "");
                     }
                     else
                     {
